Sign in stays greyed out while the user is still typing a password, because the button is only re-evaluated once focus leaves the field. It should follow the visible password field as it changes: available from the first character, unavailable again when the field is emptied. While a sign-in request is pending, it should stay unavailable, even if focus moves or the page reloads its UI.

The constructor turns SignInButton off, and the code that turns it on sits inside SupressScrolling, which also resets the scroll position and the viewer height. The existing comment there says this undoes a shrink made on focus, so the method belongs to the end of typing, not to each keystroke. The result is that a finished password does not enable the button by itself; the user first has to leave the field.

I want the button to react to the content of the fields themselves. PasswordBox raises PasswordChanged and TextBox raises TextChanged, and both cover any change of content, including a paste, which a key handler could miss. One handler can serve both, because TextChangedEventArgs derives from RoutedEventArgs. I hook it up in the constructor so that it is attached once per control instance. Calling SupressScrolling on each change would be shorter, but it would scroll to the top and resize the viewer under the user's fingers, so I keep the two concerns apart and share only the decision about the button.

The subtle part is that the two fields are copied into each other. With ShowPasswordCheckBox checked, the text box is the source and the masked box is a copy; otherwise it is the reverse. A change event from the hidden field is therefore just an echo of a copy and must be ignored. This matters because the send path probably copies the plain text into the masked box right after disabling the button, and reacting to that echo could switch the button back on. The visible field alone decides, and after the sync in SupressScrolling both fields hold the same string, so testing only the visible one gives the same answer as today's test of both.

Being able to tap Sign in with focus still in the field also makes it more common for the delayed focus-loss work to run near the start of a request. Today that work enables the button for any non-empty password, whatever else is going on. I add operationInProgress to the shared decision, so neither a late sync nor a UI reload brings the button back while a response is awaited. Clearing the visible field after a failed attempt then leaves the button off, which is right for an empty password.

Take a masked field where the user types "a" and keeps focus: under the present lines the button remains false from the constructor, and under the new ones it becomes true at once. Deleting that character gives an empty string and turns it off again. With the box checked and "abc" in the text box, a pending request gives true today when SupressScrolling runs, and false afterwards. Tests should pin those cases, plus a change in the hidden field leaving the button alone. On a device, it still has to be checked that the layout reset on focus loss does not disturb the tap on the button.

@@ -36,7 +36,10 @@
         {
             InitializeComponent();
             mParent = parent;
-            // Stays disabled until SupressScrolling finds a non-empty password.
+            // Typing in either field updates Sign in at once, without waiting for focus to leave.
+            PasswordMaskedBox.PasswordChanged += new RoutedEventHandler(Password_Changed);
+            PasswordTextBox.TextChanged += new TextChangedEventHandler(Password_Changed);
+            // Stays disabled until UpdateSignInButton finds a non-empty password.
             SignInButton.IsEnabled = false;
             PasswordMaskedBox.IsEnabled = true;
             PasswordTextBox.IsEnabled = true;
@@ -130,16 +133,7 @@
                 {
                     PasswordTextBox.Text = PasswordMaskedBox.Password;
                 }
-                // Because the fields were just synced, this effectively tests whether the password
-                // is empty.
-                if ((PasswordMaskedBox.Password == string.Empty) || (PasswordTextBox.Text == string.Empty))
-                {
-                    SignInButton.IsEnabled = false;
-                }
-                else
-                {
-                    SignInButton.IsEnabled = true;
-                }
+                UpdateSignInButton();
 
                 // Returns to the top and restores the viewer height to the control's height,
                 // undoing the shrink made in Password_GotFocus.
@@ -147,6 +141,26 @@
                 scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 scrollViewer.Height = this.Height;
             });
+        }
+
+        private void Password_Changed(object sender, RoutedEventArgs e)
+        {
+            // A change in the hidden field is only a copy of the visible one, so it is ignored.
+            bool fromTextBox = (sender as TextBox == PasswordTextBox);
+            bool textBoxShown = (ShowPasswordCheckBox.IsChecked == true);
+            if (fromTextBox == textBoxShown)
+            {
+                UpdateSignInButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables Sign in when the visible password field is non-empty and no request is pending.
+        /// </summary>
+        private void UpdateSignInButton()
+        {
+            string password = (ShowPasswordCheckBox.IsChecked == true) ? PasswordTextBox.Text : PasswordMaskedBox.Password;
+            SignInButton.IsEnabled = !operationInProgress && password.Length > 0;
         }
 
         private void ShowPasswordCheckBox_Checked(object sender, RoutedEventArgs e)
